The settings class builds the XML serializer for its own type in two separate places, once for reading and once for writing. The whole read-and-fall-back-to-defaults logic is also packed inside the `Instance` property getter. This makes the file/serializer pairing easy to let drift between load and save. It also makes the reading step hard to follow on its own. Please restructure the class so reading and writing share one definition of the serializer, and loading stands apart from the lazy instance property. Behaviour for callers must not change in any way: same defaults, same `LastError` text, and `Save` still writes the same file in the same format.

Today `UserSettings` does two jobs in its file handling. The `Instance` getter checks `_instance`. If it is null, it opens a `StreamReader` on `FileName` and deserializes with a freshly constructed `new XmlSerializer(typeof(UserSettings))`. Any exception makes it build a default `UserSettings` and set `LastError` to `FileName + ": " + e.Message`. `Save` separately constructs another `new XmlSerializer(typeof(UserSettings))` and serializes `this` through a `StreamWriter` on `FileName`. The serializer construction is written twice. The load logic is nested three levels deep inside a property getter, so it cannot be read or exercised on its own, and the getter is longer than the lazy-initialisation it really expresses.

I want one small private helper that produces the serializer for this type, used by both reading and writing. I also want a private static `Load(string path)` that returns either the deserialized settings or a default instance carrying `LastError`. The getter then shrinks to assigning `_instance = Load(FileName)` when it is null. `Save` keeps its `StreamWriter` on `FileName` and only swaps its inline construction for the helper.

One obvious alternative is a `static readonly XmlSerializer` field beside `FileName`. I am deliberately not doing that. A static field initializer runs in the type initializer, so if building the serializer for this type ever failed, it would surface as a `TypeInitializationException` on first touch of the class. That is outside the `try`/`catch` that now turns every load failure into `LastError`. The caller that logs `_settings.LastError` under "Settings Load" relies on that catch. Keeping construction inside a method called from within the `try` preserves exactly today's failure path. The framework already caches the generated assembly for the `XmlSerializer(Type)` constructor, so constructing per call costs nothing meaningful.

`Load` takes the path as a parameter rather than reading `FileName` directly. That makes the error text `path + ": " + e.Message` still identical when called with `FileName`, and it lets a test point it at a temporary file. It stays private, so no caller sees a new surface. The `[XmlIgnore]` on `LastError` means nothing about the stored layout changes: the serializer is still built for `UserSettings` and writes the same `FactorySettings` and `CurrentSettings` elements.

For example, take the case where NLISConnect.xml does not exist beside the DLL. Today the `StreamReader` constructor throws a `FileNotFoundException`, and the getter stores a default instance whose `LastError` is the full path, then ": Could not find file" and the rest of the framework's message. Under the new code the same constructor throws inside `Load`. Its catch builds the same default object with the same string, and the getter stores it. The second call to `Instance` returns that same object in both versions, so the file is still read only once, as the class comment promises.

Now take a valid file whose `CurrentSettings` holds `HoldingsPIC` and `LastHoldingsDate`. Today `Deserialize` returns the populated object and the getter assigns it. In the new code `Load` returns it from inside the `using`, which disposes the reader before returning, and the getter assigns it. `HoldingsManager` later sets `LastHoldingsDate` and calls `Save`. That still writes through the same serializer type to the same file, so the round trip is unchanged.

One subtle case is a document whose root deserializes to null, such as a nil root. Today `_instance` becomes null and the getter returns null. With the new code `Load` returns null, `_instance` stays null, and the getter returns null, so even that oddity is preserved. I am not going to "fix" it here, because this is meant to be a pure restructuring.

No caller needs to change, since `Instance`, `Save`, `LastError`, `FactorySettings` and `CurrentSettings` keep their names and types. A test should pin down three things. Loading a missing path yields default settings with `LastError` starting with that path followed by ": ". Saving and loading a populated object round-trips `CurrentSettings` values such as `UserName` and `MaxHoldingsRetrieveDays`. Two reads of `Instance` return the same reference.

@@ -46,29 +46,44 @@
         static readonly string FileName = Path.Combine(Path.GetDirectoryName(typeof(UserSettings).Assembly.Location), "NLISConnect.xml");
         static UserSettings _instance = null;
 
+        /// <summary>
+        /// Serializer of the NLISConnect.xml layout, the one place for reading and writing
+        /// </summary>
+        static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(UserSettings));
+        }
+
         public FactorySettings FactorySettings = new FactorySettings();
         public CurrentSettings CurrentSettings = new CurrentSettings();
 
         [XmlIgnore]
         public string LastError = "";
 
+        /// <summary>
+        /// Reads the settings from path; on failure returns defaults with LastError set
+        /// </summary>
+        static UserSettings Load(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                    return (UserSettings)CreateSerializer().Deserialize(reader);
+            }
+            catch (Exception e)
+            {
+                UserSettings settings = new UserSettings();
+                settings.LastError = path + ": " + e.Message;
+                return settings;
+            }
+        }
+
         public static UserSettings Instance
         {
             get
             {
                 if (_instance == null)
-                {
-                    try
-                    {
-                        using (StreamReader reader = new StreamReader(FileName))
-                            _instance = (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(reader);
-                    }
-                    catch (Exception e)
-                    {
-                        _instance = new UserSettings();
-                        _instance.LastError = FileName + ": " + e.Message;
-                    }
-                }
+                    _instance = Load(FileName);
                 return _instance;
             }
         }
@@ -76,7 +91,7 @@
         public void Save()
         {
             using (StreamWriter writer = new StreamWriter(FileName))
-                new XmlSerializer(typeof(UserSettings)).Serialize(writer, this);
+                CreateSerializer().Serialize(writer, this);
         }
     }
 }
